The ally test proves less than its own description claims. It says the level's SetEnemiesAllies action turns the enemies that can become allies into followers of the first player's slot, yet the scene holds a single candidate, and that one is eligible. An action that recruited every enemy, or only the first eligible one, would still pass, and so would a wolf that was already an ally before the event. Please have the scenario also cover a second eligible enemy, an ineligible one that must be left alone, and the state just before the action fires.

The comment above AllyTests makes a claim about a group: the action turns "the enemies that can become allies" into followers of the first player's slot, and they run after it. The scene backs that with one wolf at x = -60 whose canBecomeAlly is set to true. After the ALLIES event the test checks that the wolf is an ally, that it follows husk, and that after 1.5 seconds it is in FollowAlly and has moved more than one unit to the right. All of that is worth keeping, but it describes one eligible enemy and nothing else.

Three wrong behaviours slip through. If the action ignored canBecomeAlly altogether, the wolf would still be recruited and every assertion would hold. If it stopped after the first eligible enemy, the result would be the same, because there is no second one to be missed. And if the wolf became an ally merely because the player took over husk, the test would credit the action for it, since GetIsAlly is read only after the event has been sent.

I want to close all three inside the existing scenario. Separate facts would read a little more cleanly, but each would need the player-driven husk in the first slot again, and that is the slow and delicate part to arrange. Running the whole method as a theory over canBecomeAlly would cover eligibility, but the assertions would have to branch on the flag, and it would never put an eligible and an ineligible enemy in front of the same event. That mix is exactly where the filter matters.

So the scene gets a jackal at -56 that can become an ally and a bear at -64 that cannot. The wolf stays at -60. All three need the same runSpeed of 100 and maxDistanceVisibility of 0, so I move that setup into a small private helper, AllyCandidate, which takes the name, the x position and the eligibility. The wolf ends up with precisely the values it has today, set before it is activated, as now. Passing false for the bear explicitly also means the test does not lean on whatever default the builder gives canBecomeAlly.

The positions are deliberate. Husk starts at 1.5, so recruited enemies run to the right. The jackal starts ahead of the wolf with the same run speed, and the bear stands behind both, so neither ally has to pass through it. Staying within four units of the wolf's spot should keep the newcomers on the same ground, though how far that ground reaches is still to be checked. With visibility at 0 the allies probably do not pick the bear as a target either.

Take an action that recruits everyone. Under the present lines, the wolf's GetIsAlly gives true, GetAllyToFollow gives husk, and the test passes. Under the new lines the bear's GetIsAlly also gives true, and the Assert.False right after the event fails. Now take an action that recruits only the wolf: today that passes, while the new check on the jackal's GetIsAlly receives false and fails.

The check before the event belongs directly after the one that finds husk in SpawnedPlayers[0]. At that point the takeover is complete and the action's state machine does not exist yet, so all three enemies must report that they are not allies. That pins the recruitment on the action and not on the possession. It assumes that possession alone recruits nobody, which is what the class comment implies.

After the run, the jackal has to meet the same standard as the wolf: FollowAlly active and more than one unit gained from its own starting point. For the bear I check again that it is no ally and is not in FollowAlly. I leave its position unchecked on purpose, because an ordinary enemy may well wander by itself, and a fixed position would make the test brittle without saying anything about allies. The class comment gains a sentence saying that ineligible enemies are left out.

@@ -9,7 +9,8 @@
 {
     // Job 19 (allies): while a player drives an enemy, the level's SetEnemiesAllies action turns the
     // enemies that can become allies into followers of the first player's slot (the driven body,
-    // once the spawner's refresh has put it there), and they run after it.
+    // once the spawner's refresh has put it there), and they run after it. Enemies that cannot
+    // become allies are left out.
     public class AllyTests : EnemyTestsBase
     {
         [Fact]
@@ -25,11 +26,9 @@
             PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned = true;
             AI2DController husk = EnemyBuilder.ControllableEnemy("husk", new Vector3(1.5f, 0f, 0f));
             husk.gameObject.SetActive(true);
-            AI2DController wolf = EnemyBuilder.GroundEnemy("wolf", new Vector3(-60f, 0f, 0f));
-            wolf.canBecomeAlly = true;
-            wolf.runSpeed = 100f;
-            wolf.maxDistanceVisibility = 0f;
-            wolf.gameObject.SetActive(true);
+            AI2DController wolf = AllyCandidate("wolf", -60f, true);
+            AI2DController jackal = AllyCandidate("jackal", -56f, true);
+            AI2DController bear = AllyCandidate("bear", -64f, false);
             EngineHost.Step(2);
             husk.stateMachine.ForceStart("WaitForControl");
             husk.stateMachine.ResetStateMachine();
@@ -45,6 +44,10 @@
             EngineHost.StepSeconds(2.5f);
             Assert.True(husk.GetIsControlled());
             Assert.Same(husk, PlayerNetSpawner.SpawnedPlayers[0]);
+            // Driving a body recruits nobody by itself; only the level's action does.
+            Assert.False(wolf.GetIsAlly());
+            Assert.False(jackal.GetIsAlly());
+            Assert.False(bear.GetIsAlly());
 
             GameObject level = new GameObject("levelGraph");
             PlayMakerFSM fsm = level.AddComponent<PlayMakerFSM>();
@@ -57,11 +60,30 @@
             EngineHost.Step(1);
             Assert.True(wolf.GetIsAlly());
             Assert.Same(husk, wolf.GetAllyToFollow());
+            Assert.True(jackal.GetIsAlly());
+            Assert.Same(husk, jackal.GetAllyToFollow());
+            Assert.False(bear.GetIsAlly());
 
             float x = wolf.transform.position.x;
+            float jackalX = jackal.transform.position.x;
             EngineHost.StepSeconds(1.5f);
             Assert.True(wolf.stateMachine.IsStateActive("FollowAlly"));
             Assert.True(wolf.transform.position.x > x + 1f, "the ally runs towards the player");
+            Assert.True(jackal.stateMachine.IsStateActive("FollowAlly"));
+            Assert.True(jackal.transform.position.x > jackalX + 1f, "the second ally runs towards the player");
+            Assert.False(bear.GetIsAlly());
+            Assert.False(bear.stateMachine.IsStateActive("FollowAlly"));
+        }
+
+        // A ground enemy that sees nobody, so only an ally to follow makes it run to the player.
+        private static AI2DController AllyCandidate(string name, float x, bool canBecomeAlly)
+        {
+            AI2DController enemy = EnemyBuilder.GroundEnemy(name, new Vector3(x, 0f, 0f));
+            enemy.canBecomeAlly = canBecomeAlly;
+            enemy.runSpeed = 100f;
+            enemy.maxDistanceVisibility = 0f;
+            enemy.gameObject.SetActive(true);
+            return enemy;
         }
     }
 }
